The test for content that is not glTF feeds the loader only one string, "not a model". That is 11 bytes, shorter than a 12-byte GLB header, so a length check alone would satisfy it. Nothing covers a GLB that is nearly right: a wrong magic, another container version, a file cut off part way, or a chunk that claims more bytes than exist. The required-extension test also never mixes a handled extension with an unhandled one. Please cover these, expecting the same InvalidDataException, and show that a loader which has refused content can still load a good file.

The rejection test has a weakness that only shows when I count bytes. Its comment says that bytes without the GLB header are rejected, but the sample is "not a model", which is 11 bytes in UTF-8. A GLB header takes 12. The test therefore cannot tell a loader that looks at the magic from one that merely refuses anything too short to hold a header.

The extension test has a similar gap. It loads a GLB that requires EXT_mesh_features and UNITY_ids, then expects a failure for one that requires only EXT_unknown. If the check stopped at the first handled name, or accepted the file as soon as any one name was handled, both of those assertions would still hold. A real file that needs an unsupported extension quite probably needs a supported one as well, so the mixed case matters more than the pure one.

Streamed content arrives damaged in ordinary ways: a body that is empty, a transfer that stops early, a file written for another container version. What I want pinned down is that each of these ends in InvalidDataException, the type both existing tests already ask for, rather than in an index error from somewhere deep in the parsing or, worse, in a half-built tree.

I start from text. The existing sample stays, and beside it I put an empty string and a sentence that is much longer than twelve bytes. The sentence is the one that closes the hole: there is room for a header, so the loader has to notice that the first four bytes are "this" and not "glTF". Turning the fact into a theory keeps the three samples under one name and reports each on its own.

Next come files that are right in all but one respect. The most useful way to build them is to take the output of CreateGlb, which the other tests already load, and damage a single field. Hand-written byte arrays would be the alternative, but they would be wrong in several ways at once, and then a passing test would not say which check had fired. Adding parameters to CreateGlb for each kind of damage is possible too, but it would clutter a builder whose job is to produce a sound file.

For the magic I change byte 0 from 'g' to 'x', expect a refusal, put the 'g' back and load the same array. The second half is a control. It shows that the one byte is the whole reason for the refusal, so the test cannot pass because of some unrelated fault in the sample.

The container version gets the same treatment. CreateGlb writes 2 straight after the magic, so the field sits at offset 4. With 1 written there, bytes 4 to 7 read 01 00 00 00 and everything else is still a valid file. I use 1 and 3, one on each side of the supported value, because a comparison written as "less than 2" would let 3 through. Writing 2 back must make the file load again.

Truncation needs several lengths, since each stops the reader at a different point. At 12 bytes there is a header and no chunk at all. At 20 the JSON chunk has announced its length and type, but no byte of its body follows. At 60 the body is present only in part: 40 bytes of JSON text that cannot be complete, as the asset, scene and node entries alone take more than that. In all three the total length in the header still describes the full file.

A cut file can be caught by comparing that total with the number of bytes received, so truncation alone does not prove that chunk lengths are checked. I add a separate case where the array is whole and the total is right, but the JSON chunk length, the first field after the header, is set to the size of the entire file. Take a GLB of 2000 bytes as an example: 1980 bytes follow the first chunk header while the field claims 2000. Only a check on the chunk itself can object to that.

I leave out a file missing just its last byte. That byte may be nothing but padding of the binary chunk, and whether a tolerant reader should still accept such a file is a fair question that this test should not settle by accident.

On the extension side I keep EXT_unknown alone and add two mixtures: the unknown name first with UNITY_ids after it, and the unknown name last behind both handled ones. Together they rule out a check that looks only at the first entry, only at the last, or is content with any match. After the three refusals the same loader loads the sound GLB once more, and I assert the id data again. A loader is built per model, so one bad tile must not spoil the ones that come after it.

With this many refusals the same three-part call would be repeated over and over, so I put the expectation into one small helper that takes the loader and the bytes. It keeps ThrowsAsync with InvalidDataException, which accepts that exact type and no subclass, so nothing becomes looser than it is today. A second helper overwrites a four-byte integer at an offset, using BitConverter just as CreateGlb does when it writes the fields.

The offsets deserve names. The total length in CreateGlb is computed today from a bare 12 and two bare 8s, and the new cases need the same sizes to know where to cut. I give the header and chunk-header lengths constants and use them in that sum as well, so the builder and the damage cannot drift apart. The value is unchanged: 12 + 8 + JSON + 8 + binary. The comment above the sum still describes it correctly, and the summary at the top of the file gains a sentence on damaged files.

One thing still has to be checked by running it. The loader's own parsing is outside these tests, and I infer from the two existing expectations that it reports every malformed container as InvalidDataException. If a cut file or an oversized chunk surfaces as some other exception, that is a finding about the loader, and the right answer is to correct it there rather than to widen the assertion. No caller is affected either way, since only tests and their private helpers change.

@@ -5,7 +5,8 @@
  * the array it was given. CreateLoader adds a resource root to the shared Resources.Roots list
  * once, then builds a loader with the current default material factory. CreateGlb writes the JSON
  * and binary chunks, padding each to four bytes, and can mark extensions as required so the tests
- * can check that they are rejected.
+ * can check that they are rejected. The rejection tests also damage a finished GLB in one place at
+ * a time: its magic, its container version, its length or the length of its JSON chunk.
  */
 using System.Text;
 using Newtonsoft.Json.Linq;
@@ -33,6 +34,15 @@
     /// </summary>
     static readonly InstanceId k_First = new("00010203-0405-0607-0809-0a0b0c0d0e0f");
     static readonly InstanceId k_Second = new("10111213-1415-1617-1819-1a1b1c1d1e1f");
+
+    /// <summary>Bytes before the first chunk: magic, container version and total length.</summary>
+    const int k_GlbHeaderLength = 12;
+
+    /// <summary>Bytes before each chunk body: the body's length, then the chunk type.</summary>
+    const int k_ChunkHeaderLength = 8;
+
+    /// <summary>The container version follows the four bytes of the magic.</summary>
+    const int k_VersionOffset = 4;
 
     /// <summary>
     /// Always reports success with no error, returns the same byte array each time, and gives the
@@ -222,14 +232,71 @@
         Assert.Equal(LightType.Spot, second.GetComponentInChildren<Light>(true).type);
     }
 
-    [Fact]
-    public async Task LoaderRejectsContentThatIsNotGltf()
+    // The first two are too short to hold a GLB header; the last is long enough, so only its
+    // content gives it away.
+    [Theory]
+    [InlineData("")]
+    [InlineData("not a model")]
+    [InlineData("this text is longer than a header, but it is not a model")]
+    public async Task LoaderRejectsContentThatIsNotGltf(string content)
     {
         var loader = CreateLoader(ModelStreamId.Create());
 
         // Bytes without the GLB header are rejected with InvalidDataException rather than loaded.
-        await Assert.ThrowsAsync<InvalidDataException>(() =>
-            loader.LoadAsync(new BytesResponse(Encoding.UTF8.GetBytes("not a model")), new Uri("file:///tiles/"), default));
+        await AssertRejectedAsync(loader, Encoding.UTF8.GetBytes(content));
+    }
+
+    [Fact]
+    public async Task LoaderRejectsAGlbWithTheWrongMagic()
+    {
+        var loader = CreateLoader(ModelStreamId.Create());
+        var glb = CreateGlb();
+
+        glb[0] = (byte)'x';
+        await AssertRejectedAsync(loader, glb);
+
+        // With the one byte put back the same array loads, so nothing else was wrong with it.
+        glb[0] = (byte)'g';
+        Assert.Single((await loader.LoadAsync(new BytesResponse(glb), new Uri("file:///tiles/"), default)).Children);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task LoaderRejectsAGlbOfAnotherContainerVersion(int version)
+    {
+        var loader = CreateLoader(ModelStreamId.Create());
+        var glb = CreateGlb();
+
+        WriteInt32(glb, k_VersionOffset, version);
+        await AssertRejectedAsync(loader, glb);
+
+        // Version 2 is the only difference between the refused file and the loaded one.
+        WriteInt32(glb, k_VersionOffset, 2);
+        Assert.Single((await loader.LoadAsync(new BytesResponse(glb), new Uri("file:///tiles/"), default)).Children);
+    }
+
+    // Cut after the file header, after the JSON chunk's header, and inside the JSON text.
+    [Theory]
+    [InlineData(k_GlbHeaderLength)]
+    [InlineData(k_GlbHeaderLength + k_ChunkHeaderLength)]
+    [InlineData(k_GlbHeaderLength + k_ChunkHeaderLength + 40)]
+    public async Task LoaderRejectsAGlbThatIsCutShort(int length)
+    {
+        var loader = CreateLoader(ModelStreamId.Create());
+
+        await AssertRejectedAsync(loader, CreateGlb()[..length]);
+    }
+
+    [Fact]
+    public async Task LoaderRejectsAGlbWhoseJsonChunkRunsPastTheEnd()
+    {
+        var loader = CreateLoader(ModelStreamId.Create());
+        var glb = CreateGlb();
+
+        // The total length stays right; only the first chunk claims more bytes than follow it.
+        WriteInt32(glb, k_GlbHeaderLength, glb.Length);
+        await AssertRejectedAsync(loader, glb);
     }
 
     [Fact]
@@ -241,9 +308,15 @@
         // id data.
         var root = await loader.LoadAsync(new BytesResponse(CreateGlb("EXT_mesh_features", "UNITY_ids")), new Uri("file:///tiles/"), default);
         Assert.NotNull(root.Children[0].UnityIdData);
-        // A required extension that nothing handles fails the whole load.
-        await Assert.ThrowsAsync<InvalidDataException>(() =>
-            loader.LoadAsync(new BytesResponse(CreateGlb("EXT_unknown")), new Uri("file:///tiles/"), default));
+        // A required extension that nothing handles fails the whole load, also when it is listed
+        // before or after handled ones.
+        await AssertRejectedAsync(loader, CreateGlb("EXT_unknown"));
+        await AssertRejectedAsync(loader, CreateGlb("EXT_unknown", "UNITY_ids"));
+        await AssertRejectedAsync(loader, CreateGlb("EXT_mesh_features", "UNITY_ids", "EXT_unknown"));
+
+        // The refusals leave the loader usable for the next file.
+        root = await loader.LoadAsync(new BytesResponse(CreateGlb()), new Uri("file:///tiles/"), default);
+        Assert.NotNull(root.Children[0].UnityIdData);
     }
 
     static GltfContentLoader CreateLoader(ModelStreamId model)
@@ -267,6 +340,14 @@
     static GameObject Find(string name) => PlayerLoop.GetRootGameObjects()
         .SelectMany(go => go.GetComponentsInChildren<Transform>(true))
         .Single(t => t.name == name).gameObject;
+
+    /// <summary>Expects the loader to refuse the bytes with InvalidDataException.</summary>
+    static Task AssertRejectedAsync(GltfContentLoader loader, byte[] bytes) =>
+        Assert.ThrowsAsync<InvalidDataException>(() =>
+            loader.LoadAsync(new BytesResponse(bytes), new Uri("file:///tiles/"), default));
+
+    /// <summary>Overwrites one four-byte field of a finished GLB in place.</summary>
+    static void WriteInt32(byte[] glb, int offset, int value) => BitConverter.GetBytes(value).CopyTo(glb, offset);
 
     /// <summary>
     /// A GLB with two nodes ("First" at (1, 2, 3), "Second" below it), each drawing its own copy of
@@ -348,7 +429,7 @@
         glb.AddRange(BitConverter.GetBytes(2));
         // Total length: 12 header bytes plus an 8-byte header for each chunk, plus both chunk
         // bodies.
-        glb.AddRange(BitConverter.GetBytes(12 + 8 + jsonBytes.Count + 8 + bin.Count));
+        glb.AddRange(BitConverter.GetBytes(k_GlbHeaderLength + k_ChunkHeaderLength + jsonBytes.Count + k_ChunkHeaderLength + bin.Count));
         glb.AddRange(BitConverter.GetBytes(jsonBytes.Count));
         glb.AddRange(Encoding.ASCII.GetBytes("JSON"));
         glb.AddRange(jsonBytes);
